Editing a view label through its grip only ever touches the one label under that grip. When several selected labels should carry the same content, the user has to open the menu and fill in the same dialog once per label, which is slow and invites mismatches. The grip menu should also offer one edit for all selected view labels, showing how many it will affect. The dialog starts from the clicked label, and OK gives every one of them that content. Other selected labels on locked layers are left out. With a single label selected, the menu stays as it is.

The grip is built around one entity. OnHotGrip stores the clicked id in _entid, and the menu it builds has a single item whose handler is item_edit_click. That handler reads the data for the label, shows ViewLabelDialog, and on OK calls XDataClass.XDataUpdate and Utils.RegenEntity with _entid. Nothing there looks at what else is selected, so three selected labels that should say the same thing need three rounds of grip, menu and dialog.

The flow after the dialog already has the right shape for more than one target. By the time ShowModalDialog returns OK, the label object holds the edited content, and the two calls that follow need only an id and that object. So the feature is mostly a matter of knowing which ids to write to. I move the body of item_edit_click into a method that takes a list of ids, let the existing item pass a list with just _entid, and let a second item pass the selected labels. That keeps one dialog path instead of two that can drift apart.

I consider making the existing item act on the whole selection, and reject it. The dialog edits a complete label, so OK replaces the full content of every target. Someone who has five different labels selected and clicks one grip today expects only that one to change, and silently overwriting the other four would be nasty. A separate item makes it a deliberate choice, and putting the count in its text tells the user how far the overwrite reaches. I build that text from MainClass.lang.Common.EditMenu and a number in brackets, so no new translated string is needed.

For the selection I use the editor's SelectImplied, which returns the pick-first set without prompting. Grips show on selected objects, so that set should be in place when OnHotGrip runs, though its behaviour at that exact moment has to be confirmed inside AutoCAD. If the status is not OK, I fall back to a list holding only the clicked label, and the menu then has its single item as before. The clicked label always goes in first, whatever the selection reports, and I skip it when it turns up again in the loop so it is neither counted nor written twice.

A selection usually contains other things too, such as lines, dimensions and blocks. XDataRead into a ViewLabelClass is the check the grip already relies on to recognise a view label, so I apply it to each selected id and drop whatever fails. This costs one read per selected object at the moment of the click. For ordinary selections that is probably unnoticeable, while a selection of many thousands might delay the menu a little. I prefer that to an uncounted item that discovers its targets only later.

Locked layers need care that the single edit hardly needs. AutoCAD normally shows no grips on objects on a locked layer, so the clicked label is writable in practice, but objects on locked layers can still be part of a selection. Writing to one of them would probably throw halfway through the loop, with some labels updated and others not. I therefore check the layer while collecting and leave those labels out, which also keeps the count honest. The check opens the entity and its layer record for read in a short transaction of its own, separate from whatever XDataRead does internally.

Take three selected labels A, B and C plus a line, with EditMenu reading "Edit". Clicking the grip on A today gives a menu with "Edit" alone, and OK changes only A. With the new lines the menu has "Edit" and "Edit (3)"; the first still changes only A, while the second opens the dialog with A's data and writes the result to A, B and C, regenerating each. If C sits on a locked layer, the second item reads "Edit (2)" and C keeps its content. With only A and the line selected, the list has one entry and no second item appears.

The list is collected in OnHotGrip and kept in a field beside _entid, because the handlers run after that method returns. Collecting it again on click could give a different set from the number the user has just read. The label content, on the other hand, is still read fresh when an item is chosen, so the dialog starts from what the clicked label holds then.

Two comments stop being true and have to change with the code: the header, which speaks of a one-item menu and of one entity being written, and the summary on _entid, which names item_edit_click as its reader. ViewLabel.cs creates the grip with only a position, and that constructor stays untouched, so nothing there has to follow.

The behaviour depends on a live editor, so a check probably has to run inside AutoCAD. It should pin down the menu for one label, for several, and for a mixed selection with a locked layer, that the plain item leaves the other labels alone, and that Cancel writes nothing. I would also look at how undo treats the group, since each label is written by its own XDataUpdate call and may come back one step at a time. I leave that as it is, because wrapping the helpers in an outer transaction would rest on how they open the entities.

@@ -1,18 +1,21 @@
 /*
  * Provides the grip that edits a view label. When the grip is clicked, it checks that the entity
- * carries view-label extended data, stores the entity id and pops up a one-item menu at the
- * cursor. Choosing the item reads the data again and shows the dialog modally. On OK it writes the
- * data back and regenerates the entity.
+ * carries view-label extended data, stores the entity id and pops up a menu at the cursor. The menu
+ * has an item for this label and, when other editable view labels are selected too, one for all of
+ * them. Choosing an item reads the data again and shows the dialog modally. On OK it writes the
+ * data to every label concerned and regenerates it.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.GraphicsInterface;
 using Autodesk.AutoCAD.Internal;
 using SPDS.NET.Helpers;
 using SPDS.NET.UI.Views;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SPDS.NET.Entities
@@ -20,10 +23,15 @@
     public class ViewLabelEditGrip : ViewLabelGrip
     {
         /// <summary>
-        /// Set by OnHotGrip and read later by item_edit_click, which runs from the menu after
-        /// OnHotGrip has already returned.
+        /// Set by OnHotGrip and read later by the menu item handlers, which run after OnHotGrip
+        /// has already returned.
         /// </summary>
         private ObjectId _entid;
+
+        /// <summary>
+        /// The labels counted in the menu, _entid first. Kept so that the edit hits exactly those.
+        /// </summary>
+        private List<ObjectId> _selectedLabels;
 
         public ViewLabelEditGrip(Point3d point) : base(point, GripTypeEnum.None) { }
 
@@ -42,6 +50,16 @@
                     var itemProperties = new ToolStripMenuItem{Text = MainClass.lang.Common.EditMenu};
                     itemProperties.Click += item_edit_click;
                     contextMenu.Items.Add(itemProperties);
+                    _selectedLabels = GetSelectedLabels(_entid);
+                    if (_selectedLabels.Count > 1)
+                    {
+                        var itemSelected = new ToolStripMenuItem
+                        {
+                            Text = string.Format("{0} ({1})", MainClass.lang.Common.EditMenu, _selectedLabels.Count)
+                        };
+                        itemSelected.Click += item_edit_selected_click;
+                        contextMenu.Items.Add(itemSelected);
+                    }
                     contextMenu.Show(Cursor.Position.X, Cursor.Position.Y);
                 }
             }
@@ -81,6 +99,42 @@
 
         private void item_edit_click(Object sender, EventArgs e)
         {
+            EditLabels(new List<ObjectId> { _entid });
+        }
+
+        private void item_edit_selected_click(Object sender, EventArgs e)
+        {
+            EditLabels(_selectedLabels);
+        }
+
+        private static List<ObjectId> GetSelectedLabels(ObjectId entid)
+        {
+            var ids = new List<ObjectId> { entid };
+            var doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            var selection = doc.Editor.SelectImplied();
+            if (selection.Status != PromptStatus.OK) return ids;
+            foreach (var id in selection.Value.GetObjectIds())
+            {
+                ViewLabelClass label;
+                // Labels on locked layers can be selected but not written, so they are left out.
+                if (id != entid && XDataClass.XDataRead(id, out label) && !IsOnLockedLayer(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        private static bool IsOnLockedLayer(ObjectId id)
+        {
+            using (var tr = id.Database.TransactionManager.StartTransaction())
+            {
+                var ent = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                var layer = (LayerTableRecord)tr.GetObject(ent.LayerId, OpenMode.ForRead);
+                return layer.IsLocked;
+            }
+        }
+
+        private void EditLabels(List<ObjectId> ids)
+        {
             ViewLabelClass label;
             // Reads the stored data fresh instead of keeping a copy from OnHotGrip, so the dialog
             // starts from what the entity holds now.
@@ -88,8 +142,11 @@
             var dlg = new ViewLabelDialog(label, false);
             if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dlg) == DialogResult.OK)
             {
-                XDataClass.XDataUpdate(_entid, label);
-                Utils.RegenEntity(_entid);
+                foreach (var id in ids)
+                {
+                    XDataClass.XDataUpdate(id, label);
+                    Utils.RegenEntity(id);
+                }
             }
         }
     }
